The print layout works out how much of the sheet is left inside the margins by spelling out the same inches-to-pixels arithmetic again and again: once for grouping rows, once for grouping columns, and for both dimensions when sizing notes and when drawing resource and notes pages. If one copy drifts, content gets planned for one page size and drawn at another. Please have the usable height and the usable width each defined in a single place that every layout step relies on. Printed output must stay exactly as it is, including how fractions of a pixel are dropped.

The expression that turns page size and margins into pixels stands in this class eight times, four for height and four for width. CreateVPages has the height form, CreateHPages has the width form, and SetLineChar, DrawPages and DrawNotes each have both. Every copy parses three strings with Double.Parse, subtracts the two margins from the page dimension, multiplies by PxInch and casts to int. Nothing differs between the copies of one dimension except the local that receives the result.

This matters because the copies have to agree. CreateVPages and CreateHPages use the figure to decide what fits on a page, SetLineChar uses it to derive PageLines and LineChars, and the two Draw methods start from it again when they emit the pages. Somebody who adjusts the conversion in one method and misses another gets pages planned for one space and drawn for a different one. No error would appear; the printout would simply overflow or leave a gap.

I want two small private methods, GetPageVSpace and GetPageHSpace, that take no arguments and choose the right fields, with the arithmetic itself in one further method, InnerPixels. Having the named pair means a caller cannot accidentally combine CustomHeight with MgLeft, which it could if each site passed three strings to a general helper. Keeping the formula beneath both means height and width cannot start rounding differently from each other.

An alternative is to compute both numbers once and keep them in fields. That would save some parsing, but it adds an ordering rule: the fields would have to be filled after the page settings are final and before the first layout method runs. The present methods carry no such rule, since each one works from the strings when it is called, and I prefer to keep that. Parsing a handful of short strings a few more times is not a cost worth designing around. I also leave the deductions where they are. The header and footer heights, the 2 px for table borders and the NotesIDWidth taken off in SetLineChar belong to the individual steps, so the shared value has to be the plain space inside the margins.

With the declared defaults, a height of 11 and margins of 1 leave 9 inches, which at 96 px per inch is 864; a width of 17 leaves 15 inches, or 1440. The present lines give those numbers in every method, and the new calls return the same ones. Those whole-inch values would hide a rounding mistake, though, so a fractional page is the more useful check.

Take a width of 8.5 with left and right margins of 0.7. What remains is 7.1 inches, or 681.6 px, and the cast drops the fraction to give 681 both today and through GetPageHSpace. Had I converted each string to pixels separately, the result would be 816 minus 67 minus 67, which is 682. That single pixel could move a column to another page, so InnerPixels subtracts first, multiplies next and casts last, with the operands in their existing order. Keeping that order also means a string that Double.Parse rejects still fails with the same exception, and on the same one of the three.

The summary above CustomWidth says that each layout method parses the strings again with Double.Parse. After this the parsing happens in InnerPixels on their behalf, so that sentence has to be reworded. The fields keep their names, types and defaults, because the page markup may probably refer to them. The print system reaches this page by rewriting a ResourceSheetView.aspx address to ResourceSheetPrint.aspx, so no member is called from there and that route is unaffected.

A test should pin the rendered result and not the helpers, which are private. I would render one project at the default size and once more at 8.5 wide with 0.7 side margins, with notes printing on, and compare the HTML before and after for identical tables, widths and page numbers. The fractional case is the one that would expose a changed rounding order. Calling both Draw methods in that run matters as well, since each takes its own pair of values.

@@ -32,8 +32,9 @@
 		protected string mppfile = "";
 		protected string mError = "";
 		/// <summary>
-		/// Page size and margins are in inches and kept as strings; each layout method parses them
-		/// again with Double.Parse. The defaults describe a 17 by 11 page with one-inch margins.
+		/// Page size and margins are in inches and kept as strings; InnerPixels parses them each
+		/// time a layout method asks for the page space. The defaults describe a 17 by 11 page with
+		/// one-inch margins.
 		/// </summary>
 		protected string CustomWidth = "17", CustomHeight = "11";
 		protected string MgLeft = "1", MgRight = "1", MgTop = "1", MgBottom = "1";
@@ -207,7 +208,7 @@
 			VPages = new ArrayList();
 
 			//pagina
-			int PageVSpace = (int)((Double.Parse(CustomHeight) - Double.Parse(MgTop) - Double.Parse(MgBottom)) * PxInch);
+			int PageVSpace = GetPageVSpace();
 			//encabezado y pie de pagina
 			PageVSpace -= (HeaderHeight + FooterHeight);
 			//encabezado de tabla
@@ -258,7 +259,7 @@
 			HPages = new ArrayList();
 
 			//papel
-			int PageHSpace = (int)((Double.Parse(CustomWidth) - Double.Parse(MgLeft) - Double.Parse(MgRight)) * PxInch);
+			int PageHSpace = GetPageHSpace();
 			PageHSpace -= 2;//bordes de la tabla
 
 			int FreePageHSpace = PageHSpace;
@@ -336,16 +337,43 @@
 		/// </summary>
 		private void SetLineChar()
 		{
-			int LineVSpace = (int)((Double.Parse(CustomHeight) - Double.Parse(MgTop) - Double.Parse(MgBottom)) * PxInch);
+			int LineVSpace = GetPageVSpace();
 			LineVSpace -= (HeaderHeight + FooterHeight);
 			LineVSpace -= 4;//espacio de la tabla
 			
-			int LineHSpace = (int)((Double.Parse(CustomWidth) - Double.Parse(MgLeft) - Double.Parse(MgRight)) * PxInch);
+			int LineHSpace = GetPageHSpace();
 			LineHSpace -= NotesIDWidth;
 			LineHSpace -= 2;//espacio de la tabla
 
 			PageLines = LineVSpace / LineHeight;
 			LineChars = LineHSpace / CharWidth;
+		}
+
+		/// <summary>
+		/// Height in px between the top and bottom margins, before any header, footer or border is
+		/// taken off. For an 11-inch page with one-inch margins, 9 * 96 = 864.
+		/// </summary>
+		private int GetPageVSpace()
+		{
+			return InnerPixels(CustomHeight, MgTop, MgBottom);
+		}
+
+		/// <summary>
+		/// Width in px between the left and right margins, before any border or ID column is taken
+		/// off. For a 17-inch page with one-inch margins, 15 * 96 = 1440.
+		/// </summary>
+		private int GetPageHSpace()
+		{
+			return InnerPixels(CustomWidth, MgLeft, MgRight);
+		}
+
+		/// <summary>
+		/// Takes two margins off a page dimension, all in inches, and converts the rest to px. The
+		/// cast comes last, so only the final result loses its fraction of a pixel.
+		/// </summary>
+		private int InnerPixels(string PageSize, string FirstMargin, string SecondMargin)
+		{
+			return (int)((Double.Parse(PageSize) - Double.Parse(FirstMargin) - Double.Parse(SecondMargin)) * PxInch);
 		}
 
 		/// <summary>
@@ -355,9 +383,9 @@
 		/// </summary>
 		private int DrawPages(int StartPageIndex)
 		{
-			int PageVSpace = (int)((Double.Parse(CustomHeight) - Double.Parse(MgTop) - Double.Parse(MgBottom)) * PxInch);
-
-			int PageHSpace = (int)((Double.Parse(CustomWidth) - Double.Parse(MgLeft) - Double.Parse(MgRight)) * PxInch);
+			int PageVSpace = GetPageVSpace();
+
+			int PageHSpace = GetPageHSpace();
 
 			Mpp.Column FirstColumn = (Mpp.Column) CView.Table.Columns[0];
 			
@@ -587,9 +615,9 @@
 		/// </summary>
 		private int DrawNotes(int StartPageIndex)
 		{
-			int PageVSpace = (int)((Double.Parse(CustomHeight) - Double.Parse(MgTop) - Double.Parse(MgBottom)) * PxInch);
-
-			int PageHSpace = (int)((Double.Parse(CustomWidth) - Double.Parse(MgLeft) - Double.Parse(MgRight)) * PxInch);
+			int PageVSpace = GetPageVSpace();
+
+			int PageHSpace = GetPageHSpace();
 
 			Mpp.Column FirstColumn = (Mpp.Column) CView.Table.Columns[0];
 
